The help viewer is awkward to page through. Any press and release anywhere on screen flips the page, even a tap that moves by a pixel or two. A release whose press this viewer never saw is also measured from x = 0, so it can jump back a page. The only way to move between pages is swiping. The device back key does nothing. The first page's texture is left to the prefab. The viewer should ignore taps and tiny drags, and page with the arrow keys and optional previous/next buttons. The back key should close it like the return button.

Paging in this viewer lives in two places: `Update` records the mouse x on press, and `DragHelpSprite` turns the release delta into a page change. `DragHelpSprite` only compares `deltaPositionX` against zero, so any positive delta goes back a page and any negative delta goes forward. A tap is only safe if the pointer lands on exactly the same pixel. On touch screens that is rare. A tap on the help texture, or on the return button itself, can drift by a few pixels and flip the page.

The second weakness is in `Update`. The `GetMouseButtonUp` branch runs whether or not a press was seen while this component was alive. `m_mouseDownPositionX` starts at 0.0 as a field default. Suppose the first release this viewer observes has no matching press, for example when the press began before the viewer was created. The delta is then the full x of the release point, always positive, so the viewer jumps back to page 3. Whether that happens depends on how the viewer is opened, which is probably a button in another panel, so it should be closed off here rather than relied on.

Third, the page-changing code is written twice. The backward and forward branches of `DragHelpSprite` each set `m_helpTextrue.mainTexture`, rebuild `m_pageLabel.text` and call `TutorialMentActive`. `Start` sets the label and calls `TutorialMentActive(1)` but never assigns the texture. Page 1 therefore shows whatever texture the prefab carries, probably the first tutorial image, while every later visit to page 1 shows the loaded `m_helpTextures[0]`. One routine that shows a given page index, used by `Start` and by every kind of navigation, removes both the duplication and that mismatch.

My plan is one `ShowPage(int)` that sets `m_curSpriteIndex`, the texture, the label and the text objects. On top of it sit `ShowPrevPage` and `ShowNextPage`, which hold the wrap-around arithmetic now inside `DragHelpSprite`. The existing comment's example survives in `ShowPrevPage`: from index 0, going back gives -1 + 3 = 2, so the label reads "3 / 3". `DragHelpSprite` becomes a thin decision about which of the two to call.

For the tap problem I add a minimum swipe distance. A fixed pixel count is the obvious first idea, but the same number of pixels is a long drag on a small phone and a twitch on a large tablet. I use a fraction of `Screen.width` instead. The constant `MIN_SWIPE_RATIO` is 0.05f, and the threshold is computed at the moment of the release so it follows the current resolution. A delta of at least the threshold goes back, a delta of at most its negative goes forward, and anything in between is a tap that changes nothing. The direction convention is the same as today: swipe right goes back, swipe left goes forward.

Take a screen 1280 pixels wide. The threshold is 1280 × 0.05 = 64 pixels. Under the present lines, a tap that drifts 3 pixels right gives a delta of 3, which is greater than 0, so index 0 becomes 2 and the label reads "3 / 3". Under the new lines 3 is below 64 and nothing changes. A real swipe left of 200 pixels gives -200 in both versions: today it advances because -200 is less than 0, and afterwards it advances because -200 is at most -64. Index 0 becomes 1 and the label reads "2 / 3".

For the unmatched release I add an `m_isMouseDown` flag. It is set when `GetMouseButtonDown` fires and cleared when a release is consumed. The release branch only runs while the flag is set. A release at x = 400 with no press seen now does nothing, where today it produces a delta of 400 and goes back a page. I keep the comment that swipes are read from anywhere on screen, because that is still true, and add a line saying a release only counts after a press seen by the viewer.

The keyboard is the next gap. Left and right arrows call `ShowPrevPage` and `ShowNextPage`, which helps in the editor and on desktop builds. Escape closes the viewer. On Android the hardware back key arrives as `KeyCode.Escape`, so users get the expected behaviour of backing out of a help screen. The help probably pauses the game through `Time.timeScale`, since `UIController.Instance.m_prevTimeScale` is restored on close. `Input.GetKeyDown` does not depend on the time scale, so these keys still work while paused. I still have to check whether another component also reacts to Escape while the help is open. It probably respects `GameManager.Instance.bPopup`, which stays true until the viewer closes.

Closing from the keyboard needs the same steps as the return button. So the three lines in `ButtonClick` move into a `CloseHelp` method, and both paths call it. The steps and their order stay as they are: clear `bPopup`, restore the time scale, destroy the game object. Only the object named "Return Button" still closes the viewer through `ButtonClick`.

For on-screen arrows I add two optional `UIEventListener` fields, `m_prevButtonEL` and `m_nextButtonEL`. `Start` wires them to `ButtonClick` only when they are assigned. Existing prefabs that leave them empty therefore behave as before, and `m_closeButtonEL` remains required as it is today. `ButtonClick` compares the clicked object with each listener's `gameObject` rather than by name, so the arrows need no particular naming. The return button keeps its name check so its prefab setup does not change. A click on one of these buttons is also a press and release in `Update`. Its delta is normally far below the threshold, so the page does not move twice.

I prefer these optional buttons to relying on swipes alone. Swipes are invisible and the viewer has no visual hint that it pages. The other route the code suggests, attaching handlers to the help texture so only drags on it count, would change which screen regions respond and depends on collider setup in the prefab. The threshold already stops accidental taps without narrowing where swipes work.

Some things stay deliberately untouched. `TutorialMentSetting` keeps its key-to-slot mapping, and `TutorialMentActive` keeps its page-to-slot rules, including that any number other than 1 or 2 shows the page 3 slots. `ShowPage` passes `m_curSpriteIndex + 1` exactly as the present branches do. The textures still load from "Help Textrue/tutorial1" to "tutorial3". The class name and every existing public field keep their names, so the scene code that looks up `UIHelp` on "Panel Help" still gets what it gets today. The only visible difference at start is that page 1's texture now comes from the loaded array rather than the prefab; if that load fails, page 1 is blank just as it already is when the user returns to it.

The header comment describes the swipe as a plain press-to-release difference and the close button as the only exit, so I update it. It should mention the threshold, the arrow keys, the optional buttons and the back key. The comment in `DragHelpSprite` about a zero delta being a tap becomes a comment about deltas under the threshold.

A test should pin down several cases. Deltas just under and at the threshold: 63 and 64 on a 1280-wide screen, where the first does nothing and the second goes back. Wrap-around in both directions: index 0 going back to 2, and index 2 going forward to 0. A release without a preceding press leaves the page unchanged. `Start` shows page 1 with `m_helpTextures[0]` and the label "1 / 3". Escape and the return button both leave `bPopup` false and the restored time scale in place.

@@ -1,9 +1,10 @@
 /*
- * Shows a three-page help viewer. Start loads the page textures from Resources, and a horizontal
- * swipe, measured as the mouse x difference between press and release, steps through the pages
- * with wrap-around. Each page switches on its own subset of five localized text objects. The close
- * button restores the time scale saved in UIController, clears GameManager.bPopup and destroys the
- * viewer.
+ * Shows a three-page help viewer. Start loads the page textures from Resources and shows the first
+ * page. A horizontal swipe, measured as the mouse x difference between press and release and at
+ * least a small fraction of the screen width, steps through the pages with wrap-around; the arrow
+ * keys and the optional previous/next buttons do the same. Each page switches on its own subset of
+ * five localized text objects. The close button, or the back key (Escape), restores the time scale
+ * saved in UIController, clears GameManager.bPopup and destroys the viewer.
  */
 using UnityEngine;
 
@@ -11,25 +12,31 @@
 {
 	private const int MAX_SPRITE_COUNT = 3;
 	
+	// Fraction of the screen width a drag must cover before it counts as a swipe.
+	private const float MIN_SWIPE_RATIO = 0.05f;
+	
 	public UITexture m_helpTextrue;
 	public UILabel m_pageLabel;
 	
 	public UIEventListener m_closeButtonEL;
 	
+	// Optional arrow buttons; either may be left unassigned.
+	public UIEventListener m_prevButtonEL;
+	public UIEventListener m_nextButtonEL;
+	
 	private Texture2D[] m_helpTextures = new Texture2D[ MAX_SPRITE_COUNT ];
 	
 	private int m_curSpriteIndex;
 	
 	private float m_mouseDownPositionX;
 	private float m_deltaPositionX;
+	private bool m_isMouseDown;
 	
 	public GameObject[] tutoMents;
 	
 	
 	void Start()
 	{
-		m_pageLabel.text = ( m_curSpriteIndex + 1 ).ToString() + " / " + MAX_SPRITE_COUNT;
-		
 		for( int i = 0; i < m_helpTextures.Length; i++ )
 		{
 			// Loads "tutorial1" to "tutorial3" from the "Help Textrue" folder; the "as" cast
@@ -39,8 +46,18 @@
 		
 		m_closeButtonEL.onClick = ButtonClick;
 		
+		if( m_prevButtonEL != null )
+		{
+			m_prevButtonEL.onClick = ButtonClick;
+		}
+		
+		if( m_nextButtonEL != null )
+		{
+			m_nextButtonEL.onClick = ButtonClick;
+		}
+		
 		TutorialMentSetting();
-		TutorialMentActive(1);
+		ShowPage( 0 );
 	}
 	
 	void TutorialMentSetting()
@@ -87,58 +104,106 @@
 	void Update()
 	{
 		// Swipes are read from any press anywhere on screen, not only on the help texture.
+		// A release only counts when its press was also seen while the viewer was open.
 		if( Input.GetMouseButtonDown( 0 ) == true )
 		{
-			m_mouseDownPositionX = Input.mousePosition.x;	
-		}
-		else if( Input.GetMouseButtonUp( 0 ) == true )
-		{
+			m_mouseDownPositionX = Input.mousePosition.x;
+			m_isMouseDown = true;
+		}
+		else if( Input.GetMouseButtonUp( 0 ) == true && m_isMouseDown == true )
+		{
+			m_isMouseDown = false;
 			m_deltaPositionX = Input.mousePosition.x - m_mouseDownPositionX;
 			DragHelpSprite( m_deltaPositionX );
 		}
+		
+		// Arrow keys page through the help; Escape, the Android back key, closes it.
+		if( Input.GetKeyDown( KeyCode.LeftArrow ) == true )
+		{
+			ShowPrevPage();
+		}
+		else if( Input.GetKeyDown( KeyCode.RightArrow ) == true )
+		{
+			ShowNextPage();
+		}
+		else if( Input.GetKeyDown( KeyCode.Escape ) == true )
+		{
+			CloseHelp();
+		}
 	}
 	
 	void DragHelpSprite( float deltaPositionX )
 	{
-		// A positive delta, a swipe right, goes back and a negative one goes forward; a zero
-		// delta, a tap, changes nothing. From index 0 a swipe right gives -1 + 3 = 2, so the label
-		// reads "3 / 3".
-		if( deltaPositionX > 0 )
-		{
-			m_curSpriteIndex--;
-			
-			if( m_curSpriteIndex < 0 )
-			{
-				m_curSpriteIndex += MAX_SPRITE_COUNT;
-			}
-			
-			m_helpTextrue.mainTexture = m_helpTextures[ m_curSpriteIndex ];
-			m_pageLabel.text = ( m_curSpriteIndex + 1 ).ToString() + " / " + MAX_SPRITE_COUNT;
-			TutorialMentActive(m_curSpriteIndex + 1);
-		}
-		else if( deltaPositionX < 0 )
-		{
-			m_curSpriteIndex++;
-			
-			if( m_curSpriteIndex >= MAX_SPRITE_COUNT )
-			{
-				m_curSpriteIndex -= MAX_SPRITE_COUNT;
-			}
-			
-			m_helpTextrue.mainTexture = m_helpTextures[ m_curSpriteIndex ];
-			m_pageLabel.text = ( m_curSpriteIndex + 1 ).ToString() + " / " + MAX_SPRITE_COUNT;
-			TutorialMentActive(m_curSpriteIndex + 1);
-		}
+		// A positive delta, a swipe right, goes back and a negative one goes forward; a delta
+		// shorter than the minimum swipe distance, a tap or a jitter, changes nothing.
+		float minSwipeDistance = Screen.width * MIN_SWIPE_RATIO;
+		
+		if( deltaPositionX >= minSwipeDistance )
+		{
+			ShowPrevPage();
+		}
+		else if( deltaPositionX <= -minSwipeDistance )
+		{
+			ShowNextPage();
+		}
+	}
+	
+	void ShowPrevPage()
+	{
+		// From index 0 this gives -1 + 3 = 2, so the label reads "3 / 3".
+		int index = m_curSpriteIndex - 1;
+		
+		if( index < 0 )
+		{
+			index += MAX_SPRITE_COUNT;
+		}
+		
+		ShowPage( index );
+	}
+	
+	void ShowNextPage()
+	{
+		int index = m_curSpriteIndex + 1;
+		
+		if( index >= MAX_SPRITE_COUNT )
+		{
+			index -= MAX_SPRITE_COUNT;
+		}
+		
+		ShowPage( index );
+	}
+	
+	void ShowPage( int index )
+	{
+		m_curSpriteIndex = index;
+		
+		m_helpTextrue.mainTexture = m_helpTextures[ m_curSpriteIndex ];
+		m_pageLabel.text = ( m_curSpriteIndex + 1 ).ToString() + " / " + MAX_SPRITE_COUNT;
+		TutorialMentActive(m_curSpriteIndex + 1);
 	}
 	
 	void ButtonClick( GameObject go )
 	{
-		// Only the object named "Return Button" closes the viewer.
+		// Only the object named "Return Button" closes the viewer; the optional arrow buttons
+		// step through the pages.
 		if( go.name == "Return Button" )
 		{
-			GameManager.Instance.bPopup = false;
-			Time.timeScale = UIController.Instance.m_prevTimeScale;
-			Destroy( this.gameObject );
-		}
+			CloseHelp();
+		}
+		else if( m_prevButtonEL != null && go == m_prevButtonEL.gameObject )
+		{
+			ShowPrevPage();
+		}
+		else if( m_nextButtonEL != null && go == m_nextButtonEL.gameObject )
+		{
+			ShowNextPage();
+		}
+	}
+	
+	void CloseHelp()
+	{
+		GameManager.Instance.bPopup = false;
+		Time.timeScale = UIController.Instance.m_prevTimeScale;
+		Destroy( this.gameObject );
 	}
 }
